`UpdatedInFrame` on `CompositeShaderTechnique` can claim more than is true. Once per frame data has been applied, the flag stays true even if `Shader` or `GeometryShader` is then given a different shader, or if one of them is compiled later in the same frame. That shader has not received the frame's data from this technique, so anyone relying on the flag would draw with missing or outdated values. The flag should read false again in those cases. Assigning the same shader again, or removing one, should leave the flag alone, and `Compile` should keep its return value.

`UpdatedInFrame` is one boolean that speaks for two parts. It becomes true right after `ApplyPass` has been called on `Shader` and, when there is one, on `GeometryShader`. At that moment it is accurate, because each part the technique holds has just been given the per frame data. The trouble is that the flag is tied to the technique, while the data went to the particular shader objects that were assigned at the time.

Both property setters only store the new reference, so the flag survives a change of the objects it describes. Suppose `Shader` is `a`, `GeometryShader` is null, and the frame data has been applied, so `UpdatedInFrame` is true. If `GeometryShader` is now set to `g`, the flag is still true under the present lines, although this technique has never called `ApplyPass` on `g`. With the new setters the same assignment leaves `UpdatedInFrame` false, and the next application of the frame data reaches both `a` and `g`.

`Compile` has the same gap. It compiles each part whose `IsCompiled` is false and never touches the flag. Take `Shader.IsCompiled` false and `UpdatedInFrame` true, which can happen if a part lost its compiled state after the frame data was applied. Today `Compile` returns true and the flag remains true. A freshly compiled shader probably starts with new, empty constant buffers, so the earlier data cannot be trusted to be there. Afterwards `Compile` still returns true, but the flag is false.

The effect depends on how the flag is read. The render loop probably skips the per frame step while `UpdatedInFrame` is true and resets it at the start of each frame; that still has to be checked. If so, a swapped part renders with whatever per frame values it last had, or with none, until the next reset. If the loop does not use the flag that way, an extra false costs at most one repeated application of the same data.

I considered calling `ApplyPass` on the new part directly from the setter, but a setter has neither the device context nor the per frame data, and keeping copies of them would tie the technique to objects it does not own. Separate flags for the two parts would avoid reapplying data to the unchanged one, but `UpdatedInFrame` is a public, settable property with a single value, so the extra state would have to be kept in step with it. Clearing the existing flag fits its meaning and adds no new state. Because both setters need the same rule, I put it in one small private method that takes the backing field by reference.

The rule needs two exceptions. Assigning the object that is already there changes nothing, so the flag should stay as it is; otherwise code that sets the properties before every draw would force the frame data to be applied each time. Setting a part to null also leaves the flag alone, because no new shader is waiting for data and the remaining part already has its own. Removing `g` and then assigning it again does clear the flag, since the field holds null in between. That is slightly cautious, but it is correct, because `g` may have been used elsewhere in the meantime.

In `Compile` the flag is cleared only inside the two branches that actually compile something. A call that finds both parts compiled therefore leaves `UpdatedInFrame` untouched, which matters if `Compile` is called routinely. I leave the constant true result alone, because callers may depend on it and it is a different question from the frame state. The comment that says resetting is left to the caller stops being accurate, so it has to change, and the property's documentation should state when the flag falls back to false.

Tests can use simple fake shaders. With the flag true, they should pin down that assigning a different shader to either property clears it, while assigning the same object or null keeps it true. For `Compile`, they should check that an uncompiled part clears the flag, that two compiled parts leave it true, and that the result is true in both cases.

@@ -49,12 +49,35 @@
 	/// <summary>
 	/// Gets or sets the shader
 	/// </summary>
-	public IShader Shader { get => this.shader; set => this.shader = value; }
+	public IShader Shader
+	{
+		get => this.shader;
+		set => this.ReplacePart(ref this.shader, value);
+	}
 
 	/// <summary>
 	/// Gets or sets the geometry shader
 	/// </summary>
-	public IShader GeometryShader { get => this.geometryShader; set => this.geometryShader = value; }
+	public IShader GeometryShader
+	{
+		get => this.geometryShader;
+		set => this.ReplacePart(ref this.geometryShader, value);
+	}
+
+	/// <summary>
+	/// Replaces one of the two parts and keeps <see cref="UpdatedInFrame"/> truthful
+	/// </summary>
+	/// <param name="part">The field that holds the part</param>
+	/// <param name="value">The new shader, or null to remove the part</param>
+	private void ReplacePart(ref IShader part, IShader value)
+	{
+		// A different shader has not received the per frame data yet. Removing a part, or
+		// assigning the same one again, leaves nothing to update.
+		if (value != null && !object.ReferenceEquals(part, value))
+			this.UpdatedInFrame = false;
+
+		part = value;
+	}
 
 	/// <summary>
 	/// Sets this shader's parameters
@@ -115,13 +138,18 @@
 		((IShaderProgram)this.Shader).ApplyPass(context, data);
 		if (this.GeometryShader != null)
 			((IShaderProgram)this.GeometryShader).ApplyPass(context, data);
-		// Marks the frame state as applied. Resetting it is left to the caller.
+		// Marks the frame state as applied to the current parts. The caller resets it for the
+		// next frame; replacing or compiling a part resets it as well.
 		this.UpdatedInFrame = true;
 	}
 
 	/// <summary>
 	/// Gets or sets a flag that signals if the shader was updated in this frame
 	/// </summary>
+	/// <remarks>
+	/// Falls back to false when a different shader is assigned to one of the parts, or when
+	/// a part is compiled, because that part still needs the per frame data.
+	/// </remarks>
 	public bool UpdatedInFrame { get => this.updatedInFrame; set => this.updatedInFrame = value; }
 
 	/// <summary>
@@ -131,10 +159,18 @@
 	/// <returns>True if it's using shaders</returns>
 	public bool Compile(RenderContextBase context)
 	{
+		// A part that is compiled here cannot be relied on to hold per frame data that was
+		// applied before, so the data has to be applied again.
 		if (this.Shader != null && !this.Shader.IsCompiled)
+		{
 			this.Shader.Compile(context);
+			this.UpdatedInFrame = false;
+		}
 		if (this.GeometryShader != null && !this.GeometryShader.IsCompiled)
+		{
 			this.GeometryShader.Compile(context);
+			this.UpdatedInFrame = false;
+		}
 		// Always reports true, whether or not compiling succeeded.
 		return true;
 	}
